Every test installs an input of 3 steps per frame, so the surface only ever runs 6 steps. Results sizes its per-step arrays from the input's total steps, and the score divides every total by that count. Yet the tests check that with one array and a literal 6. A surface that ignored the real step count would still pass. The tests should also run a second input length, check every per-step array, and cover an input changed between genesis and a later evaluation. That would pin down the per-step averages the score rests on.

The header of these tests already says why each test calls Images.UseInput first: Results sizes its arrays from the total steps of the static input. The tests themselves only ever call it with 3 steps per frame and two frames. The comment "2 frames * 3 steps = 6 steps" and the single check on R.NeuronActivation.Length are the only places where step count is looked at. Everything else treats 6 as a given.

The score test shows this most plainly. It declares float Steps = 6 and derives E, C and N from it. Most expectations in that test are then built from those averages. If the surface divided by a hard-coded 6, or by a step count it had cached from an earlier input, the test would agree with it as long as the input really had 6 steps.

The dark-input test has the same blind spot. It ends with the comment "Per step C = 1/6, so 1 / C = 6" and asserts 6. Under an input of 5 steps per frame there are 10 steps. The same single unit of consumption then averages to 1/10, so the Consumption score with a zero target should be 10. Nothing today checks that the 6 is really the step count and not a constant that happens to match.

The gap I want to close is the dependence of the results and of the score on the input's length. The tests should hold for more than one length, and they should catch a mismatch between the arrays and the input. I am not changing what any existing assertion demands for the 3-step input. Each existing expectation stays, and the tests gain a second length plus checks on the per-step arrays they skip today.

First I want one helper that asserts the step count in one place. It takes the surface and the expected number of steps. It checks that MnesicSurface.MyInput.GetTotalSteps() gives that number, so a wrong UseInput call fails loudly instead of silently changing the expectations. Then it checks the length of every per-step collection in MyResults: NeuronActivation, NeuronsSources, ConsumedEnergy, TotalElectricEnergy, TotalMagneticEnergy and ElectricCampDistribution. The file already sums or indexes each of these. I count them through Linq's Count(), which works whether they are arrays or lists. NeuronActivation keeps its Length check, as the genesis test uses it now. I cast the total steps to int so the comparison works whatever integral type GetTotalSteps returns.

In the genesis test, the lone Length assertion becomes a call to that helper with 6. It still checks NeuronActivation.Length == 6, so nothing is loosened. It now also checks the five other arrays, which that test indexes at step 0 and sums without ever checking their size.

For the score test, a second length is the natural way to stop it leaning on the literal. I turn it into a theory over 3 and 5 steps per frame. Steps becomes 2 * StepsPerFrame, and the helper asserts that the installed input agrees. The floors the test exercises do not depend on the step count. A target 5 above E gives 1/5, a target 0.5 off is floored to 1, a distance 0.1 off is floored to 0.3, sources 1 off are floored to 3, and sources 10 off score 1/10. So those expectations stay valid for both lengths without change. The terms themselves do change. With 5 steps per frame, E is TotalEnergy / 10 rather than / 6. A surface that divided by 6 regardless would now fail the zero-target cases. I considered copying the test for a second length instead. A theory keeps one body of expectations and makes it obvious that only the step count varies.

The dark-input test gets the same treatment. With 3 steps per frame it still expects the Consumption score to be 6. With 5 it expects 10, because the comment's reasoning holds generally: the total consumption is 1 whatever the length, so 1 / C is the step count. Its comment changes to say that instead of naming 6. The other expectations there, that no step has sources, that the average distance is NaN, and that the Distance and Sources scores are 0, do not mention a step count and stay as they are. I also call the helper right after genesis there. That way an empty step list, which Assert.All would pass vacuously, cannot hide behind the "no sources in any step" check.

The remaining case is an input that changes under an existing surface. Results() reads MnesicSurface.MyInput each time it builds a results object, so the size is taken at evaluation time, not at construction. A surface that survives genesis under one input and is then evaluated under another should get results sized for the new input. Its averages should also divide by the new count. Nothing covers this now, and it is the situation a caller is most likely to get wrong.

The new fact runs genesis with seed 7 under the 3-step input and checks 6 steps. It remembers the description hash, installs 5 steps per frame and evaluates with Energy and zero targets. Then it expects 10 steps in every array and an unchanged hash. Step 0 still sees a bright frame, so the Z = 0 plane should fire its 9 sources, with consumed energy 9 at step 0, just as the genesis test expects under the shorter input. The totals should match sums over all 10 steps. The energy score should be TotalEnergy / 10, the Consumption score 10 / TotalConsumption, and the Sources score 10 / TotalSourceCount.

Finally the test installs the 3-step input again and evaluates. It expects the arrays back at 6 and the energy score at TotalEnergy / 6. That last step would catch a surface that grows its results for a longer input but never shrinks them.

A few edge details matter for the new lines. Each Evaluate probably replaces MyResults with the fresh object from Results(). So I take the local reference to the results right after the 10-step evaluation and finish the sums against it before evaluating again. S.TotalEnergy and S.TotalConsumption stay the 10-step totals across the Energy, Consumption and Sources evaluations, because the input and description do not change between them. In the lambda that sums source counts I name the parameter Step, since S is already the surface there. TotalSourceCount is divided by 10f so the expectation is computed in floating point.

Every test still installs its input before building anything, as the header asks. The header comment stays true, and the new cases lean on exactly the behaviour it describes.

@@ -35,6 +35,22 @@
         return Results;
     }
 
+    /// <summary>
+    /// Checks that the installed input has the given number of steps and that every per-step
+    /// array of the surface's results holds exactly one entry per step.
+    /// </summary>
+    static void AssertStepCount(MnesicSurface Surface, int Steps)
+    {
+        Assert.Equal(Steps, (int)MnesicSurface.MyInput.GetTotalSteps());
+        var R = Surface.MyResults;
+        Assert.Equal(Steps, R.NeuronActivation.Length);
+        Assert.Equal(Steps, R.NeuronsSources.Count());
+        Assert.Equal(Steps, R.ConsumedEnergy.Count());
+        Assert.Equal(Steps, R.TotalElectricEnergy.Count());
+        Assert.Equal(Steps, R.TotalMagneticEnergy.Count());
+        Assert.Equal(Steps, R.ElectricCampDistribution.Count());
+    }
+
     static MnesicSurface Genesis(int Seed, int ScoreFunction = Energy | Consumption, bool CPU = true)
     {
         var Surface = NewSurface();
@@ -58,8 +74,8 @@
         var Surface = Genesis(7);
         Assert.False(Blank.Equals(Surface.MyDescription));
         var R = Surface.MyResults;
-        // 2 frames * 3 steps = 6 steps.
-        Assert.Equal(6, R.NeuronActivation.Length);
+        // 2 frames * 3 steps = 6 steps, in every per-step array.
+        AssertStepCount(Surface, 6);
         // A bright input fires the whole Z = 0 plane at step 0, and nothing above it yet.
         Assert.Equal(9, R.NeuronsSources[0].Count);
         Assert.All(R.NeuronsSources[0], Src => Assert.Equal(0, Src[2]));
@@ -150,13 +166,17 @@
         Assert.Equal(Score, P1.Score);
     }
 
-    [Fact]
-    public void Score_ZeroTargetUsesTheTermAndNonZeroTargetTheFlooredDistance()
-    {
-        Images.UseInput(Size, 3, 255, 255);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Score_ZeroTargetUsesTheTermAndNonZeroTargetTheFlooredDistance(int StepsPerFrame)
+    {
+        Images.UseInput(Size, StepsPerFrame, 255, 255);
         var S = Genesis(11);
-        // Each average is the total divided by the 6 steps.
-        float Steps = 6, E = S.TotalEnergy / Steps, C = S.TotalConsumption / Steps, N = S.TotalSourceCount / Steps;
+        // Two frames of StepsPerFrame steps each: 6 steps for 3, 10 for 5.
+        AssertStepCount(S, 2 * StepsPerFrame);
+        // Each average is the total divided by the steps of both frames.
+        float Steps = 2 * StepsPerFrame, E = S.TotalEnergy / Steps, C = S.TotalConsumption / Steps, N = S.TotalSourceCount / Steps;
         var D = (float)S.AverageDistance;
 
         // A zero target scores the term itself, here E.
@@ -181,11 +201,47 @@
     }
 
     [Fact]
-    public void Score_DarkInputFiresNothing_DistanceScoresZeroAndConsumptionCountsAsOne()
+    public void Results_FollowTheStepsOfTheInputInstalledBeforeEachEvaluation()
+    {
+        Images.UseInput(Size, 3, 255, 255);
+        var S = Genesis(7);
+        AssertStepCount(S, 6);
+        var Hash = S.MyDescription.GetLongHashCode();
+        // A longer input installed after genesis: the next evaluation sizes its results from
+        // 2 frames * 5 steps = 10 steps, without touching the description.
+        Images.UseInput(Size, 5, 255, 255);
+        var Score = Evaluate(S, Energy, 0, 0, 0, 0);
+        AssertStepCount(S, 10);
+        Assert.Equal(Hash, S.MyDescription.GetLongHashCode());
+        var R = S.MyResults;
+        // The first step sees the same bright frame, so the Z = 0 plane still fires at step 0.
+        Assert.Equal(9, R.NeuronsSources[0].Count);
+        Assert.All(R.NeuronsSources[0], Src => Assert.Equal(0, Src[2]));
+        Assert.Equal(9f, R.ConsumedEnergy[0]);
+        // The totals run over all 10 steps and every average divides them by 10.
+        Assert.Equal(R.TotalElectricEnergy.Sum(), S.TotalEnergy, 3);
+        Assert.Equal(R.ConsumedEnergy.Sum(), S.TotalConsumption, 3);
+        Assert.Equal(R.NeuronsSources.Sum(Step => Step.Count), S.TotalSourceCount);
+        Assert.Equal(S.TotalEnergy / 10, Score, 4);
+        Assert.Equal(1 / (S.TotalConsumption / 10), Evaluate(S, Consumption, 0, 0, 0, 0), 4);
+        Assert.Equal(1 / (S.TotalSourceCount / 10f), Evaluate(S, Sources, 0, 0, 0, 0), 4);
+        // Installing the short input again brings the results back to 6 steps.
+        Images.UseInput(Size, 3, 255, 255);
+        Evaluate(S, Energy, 0, 0, 0, 0);
+        AssertStepCount(S, 6);
+        Assert.Equal(S.TotalEnergy / 6, S.Score, 4);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Score_DarkInputFiresNothing_DistanceScoresZeroAndConsumptionCountsAsOne(int StepsPerFrame)
     {
         // Frames of gray 0 fire no neuron in any step.
-        Images.UseInput(Size, 3, 0, 0);
+        Images.UseInput(Size, StepsPerFrame, 0, 0);
         var S = Genesis(3, Distance);
+        // Every step is present, so the emptiness below is checked over all of them.
+        AssertStepCount(S, 2 * StepsPerFrame);
         Assert.All(S.MyResults.NeuronsSources, Step => Assert.Empty(Step));
         // With no sources the average distance is NaN, and the Distance score is 0.
         Assert.True(double.IsNaN(S.AverageDistance));
@@ -193,7 +249,7 @@
         Assert.Equal(0, Evaluate(S, Sources, 0, 0, 0, 0));
         // The consumption total is 1 although nothing fired.
         Assert.Equal(1, S.TotalConsumption);
-        // Per step C = 1/6, so 1 / C = 6.
-        Assert.Equal(6, Evaluate(S, Consumption, 0, 0, 0, 0), 4);
+        // Per step C = 1 / steps, so 1 / C is the step count: 6 for 3 steps a frame, 10 for 5.
+        Assert.Equal(2 * StepsPerFrame, Evaluate(S, Consumption, 0, 0, 0, 0), 4);
     }
 }
